The Sort button on a sorting chest gives its only feedback as a short message in the top-left corner of the screen, away from where the player just clicked. It also reacts to every click, so a quick double click sorts twice, and the second, usually empty, result replaces the first. After a click, the button itself should briefly show what the sort did: the same text as the message, including the stuck count. Clicks during that moment should be ignored. The button should then go back to its normal caption, and always show that caption when the chest is reopened.

Today the Sort button is a clone of the game's Take all button. `Build` paints it once with `Texts.Get("button.sort")` and the `button.tip` tooltip, and from then on its caption never changes. `OnClick` checks that the open container is one of ours, calls `Distributor.SortNow(hub)` and passes the result to `Say`. `Say` builds a string from `Moved`, `Gleaned` and `Stuck` and sends it to `player.Message` in the TopLeft slot. That message is the only visible trace of the click.

Two weaknesses follow from that. First, the feedback appears far from the button, and it competes with every other top-left message the game sends, so it is easy to miss. Second, nothing stops repeated clicks. The button stays interactable unless handing out is paused, so each click runs a full sort. The second sort of an already sorted chest probably moves nothing, and `Say` then prints `message.none`. That text pushes out the useful "sorted 17" message the player was trying to read.

Take a concrete case. A chest sort returns Moved 12, Gleaned 5, Stuck 0. Today the player sees the sorted message with count 17 in the corner, and the button keeps reading "Sort". If they click again half a second later, `SortNow` runs again, and with a total of 0 and Stuck 0 the corner now says the none message. With the new behaviour, the first click shows the same sorted-17 text in the corner and on the button itself. The click at half a second returns before `SortNow` is called. About two seconds after the first click, the button reads "Sort" again.

The second case is Moved 0, Gleaned 0, Stuck 3. `Say` already produces the sorted text with 0, then a comma and the stuck text with 3. Putting that on a 180-wide button would be a problem if `Caption` did not already handle it. `Caption` turns on auto-sizing down to font size 10, with an ellipsis beyond that. So the long combined text shrinks, and at worst it gets cut with "…". That is acceptable for a short-lived caption, and the full text is still in the top-left message.

To share the wording, I split `Say` in two. A new private helper turns a `Distributor.Result` into the display string. It keeps the existing rules exactly, including the comment about 12 plus 5 giving 17 and the 0-then-stuck case. `Say` keeps its null check on `Player.m_localPlayer` and sends the helper's string. The button can then show exactly what the message says, without a second copy of the total and stuck logic that could drift apart. Showing the result on the button does not depend on the local player being set, so the button updates even in the unlikely case that `Say` bails out.

The lock is a pair of static fields next to `_shown`. One is a flag saying the Sort caption currently holds a result. The other is the `Time.unscaledTime` at which it expires. A new constant next to `Width` and `Gap` sets the duration to 2 seconds. I use unscaled time on purpose. If the game sets the time scale to zero, for instance while a menu pauses a single-player game, scaled time would freeze and the result caption would stay on the button indefinitely. Wall-clock time avoids that.

I considered disabling the button during the result window instead of ignoring clicks in `OnClick`. But `_button.interactable` is already owned by the pause logic in `Tick`: it is set to `!paused` only when the pause state changes, or once after `_knowsState` is cleared. A second owner would need both conditions merged at every write, and the pause repaint would happily re-enable the button mid-window. A disabled button also greys out, so the result text would look like an error. Guarding the click in `OnClick`, before `SortNow`, keeps `interactable` as it is and keeps the text in normal colour.

Expiry belongs in `Tick`, which already runs every frame while the GUI exists and does nothing before `Build` or after `Reset` because of the `_go == null` return. Right after `Show(ours)`, if a result is showing and either the chest is no longer ours or the time has passed, the caption goes back to "Sort". The `!ours` half matters. If the player closes the chest a second after sorting, `Show(false)` hides the button with the result still on it. Without that check, the next sorting chest opened within the window would briefly show a result that belongs to another chest. Clearing it as soon as the button hides means every chest opens with the plain caption.

The plain caption gets its own small helper that calls `Caption` with `button.sort` and `button.tip`. `Build` and the expiry path both call it, so the two cannot disagree. During the result window, the tooltip topic becomes the result text, because `Caption` writes `m_topic` from the caption. The tooltip body stays `button.tip`, so hovering still explains what the button does.

State has to start clean wherever the button starts clean. `Build` creates fresh clones captioned "Sort", so it clears the result flag next to where it already clears `_knowsState`. `Reset` forgets everything when the GUI goes away, and now also forgets the result flag and its deadline. A Tick after the next `Build` therefore never tries to restore a caption on a clone that never showed a result. Nothing is destroyed there, which matches the existing comment that `Reset` only forgets.

The pause button is left alone. Its caption keeps being driven by `_knowsState` and `_wasPaused`. If the player pauses handing out during the result window, `Tick` sets the Sort button non-interactable as before, and the result caption still expires on schedule. When handing out is resumed, the button is interactable again with the "Sort" caption. The early `if (!ours) return;` stays after the expiry check, so pause-state work still happens only for our chests.

Callers are unaffected. `InventoryGuiAwakePatch` still calls `SortButton.Build(__instance)`, and the plugin still calls `Reset` and `Tick`. All three keep their signatures, and the new members are private. No text keys are added: the button reuses `message.sorted`, `message.stuck` and `message.none` through the shared helper. The top-left message text is unchanged for every result.

A test, or a manual check in game, should cover four things. A single click shows the same text on the button as in the corner, and the button returns to "Sort" after two seconds. A second click inside that window does not call `SortNow` again. Closing the chest during the window and opening another sorting chest shows "Sort" straight away. A `Build` after `Reset` starts with the plain caption and an unlocked button. It is also worth checking that a paused hub still greys the button and that resuming restores it, to confirm the two mechanisms stay independent.

@@ -8,19 +8,23 @@
 {
     /// <summary>
     /// A "Sort" button cloned from the game's "Take all" button, shown only while a sorting
-    /// chest is open; the click sorts the open chest. A second clone, in the opposite corner,
+    /// chest is open; the click sorts the open chest and shows the result on the button for a
+    /// moment, during which further clicks are ignored. A second clone, in the opposite corner,
     /// pauses or resumes handing out.
     /// </summary>
     internal static class SortButton
     {
         private const float Width = 180f;
         private const float Gap = 6f;
+        private const float ResultSeconds = 2f;   // how long a sort result stays on the button
 
         private static GameObject _go;
         private static TMP_Text[] _labels;
         private static UITooltip _tooltip;
         private static Button _button;
         private static bool _shown;
+        private static bool _showingResult;   // the Sort caption holds the last result
+        private static float _resultUntil;    // Time.unscaledTime at which it goes back to "Sort"
 
         private static GameObject _pauseGo;
         private static TMP_Text[] _pauseLabels;
@@ -38,7 +42,7 @@
             // In the container panel's right-hand corner.
             _go = Clone(gui, "TallaTro_SortButton", OnClick, 0f,
                 out _labels, out _tooltip, out _button);
-            Caption(_labels, _tooltip, Texts.Get("button.sort"), Texts.Get("button.tip"));
+            PaintSortCaption();
 
             // In the left-hand corner.
             _pauseGo = Clone(gui, "TallaTro_PauseButton", OnPauseClick, 0f,
@@ -46,6 +50,7 @@
             Caption(_pauseLabels, _pauseTooltip,
                 Texts.Get("button.handout.on"), Texts.Get("button.handout.tip"));
             _knowsState = false;   // the clone always starts enabled; re-read and do it once
+            _showingResult = false;   // the fresh clone reads "Sort"
 
             _shown = true;  // forces Show below to hide them
             Show(false);
@@ -120,6 +125,10 @@
             var hub = (gui != null) ? gui.m_currentContainer : null;
             bool ours = hub != null && SortingChestPiece.IsOurs(hub);
             Show(ours);
+            // A result caption lasts until its time runs out or the chest is closed, whichever
+            // comes first; the next chest opened always starts with the plain caption.
+            if (_showingResult && (!ours || Time.unscaledTime >= _resultUntil))
+                EndResult();
             if (!ours) return;
 
             bool paused = Paused.Is(hub);
@@ -148,6 +157,8 @@
             _pauseTooltip = null;
             _shown = false;
             _knowsState = false;
+            _showingResult = false;
+            _resultUntil = 0f;
         }
 
         private static void Show(bool visible)
@@ -165,8 +176,12 @@
             InventoryGui gui = InventoryGui.instance;
             var hub = (gui != null) ? gui.m_currentContainer : null;
             if (hub == null || !SortingChestPiece.IsOurs(hub)) return;
+            // A click while the last result is still on the button is ignored, so a double
+            // click does not sort twice and replace the first result with an empty one.
+            if (_showingResult) return;
             Distributor.Result r = Distributor.SortNow(hub);
             Say(r);
+            ShowResult(r);
         }
 
         private static void OnPauseClick()
@@ -188,6 +203,14 @@
         {
             var player = Player.m_localPlayer;
             if (player == null) return;
+            player.Message(MessageHud.MessageType.TopLeft, Describe(result));
+        }
+
+        /// <summary>
+        /// The text of a sort result, used both for the message and for the button's caption.
+        /// </summary>
+        private static string Describe(Distributor.Result result)
+        {
             // Moved 12 and Gleaned 5 pass 17 as "count". With nothing moved but 3 stuck, the
             // sorted message is shown with 0, followed by the stuck message.
             int total = result.Moved + result.Gleaned;
@@ -199,7 +222,31 @@
                 if (result.Stuck > 0)
                     text += ", " + Texts.Get("message.stuck", "count", result.Stuck.ToString());
             }
-            player.Message(MessageHud.MessageType.TopLeft, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Puts a sort result on the Sort button until <see cref="ResultSeconds"/> have passed.
+        /// Unscaled time is used so the caption still goes back while the game's time is stopped.
+        /// </summary>
+        private static void ShowResult(Distributor.Result result)
+        {
+            _showingResult = true;
+            _resultUntil = Time.unscaledTime + ResultSeconds;
+            // Caption shrinks a long result down to size 10 and cuts the rest with an ellipsis;
+            // the tooltip keeps explaining what the button does.
+            Caption(_labels, _tooltip, Describe(result), Texts.Get("button.tip"));
+        }
+
+        private static void EndResult()
+        {
+            _showingResult = false;
+            PaintSortCaption();
+        }
+
+        private static void PaintSortCaption()
+        {
+            Caption(_labels, _tooltip, Texts.Get("button.sort"), Texts.Get("button.tip"));
         }
     }
 }
